The settings and debug audio tests only ever throw each switch once. Hard currency confirmation is turned on and the away notice off, then checked on the next start. The music and sound effects toggles are only seen going off. A switch that sticks after its first press, or a choice that cannot be undone for the following start, would still pass. These tests should also cover the way back: both settings returned to their first values and kept on a further start with the sound volume untouched, and each audio group switched on again without disturbing the other.

The settings test follows a new player through one change. It drags the sound slider, presses two check boxes in the advanced settings, reads the values, starts the game again and reads them once more. Everything it asserts about the check boxes is a single pair, hard currency confirmation true and the away notice false, seen once before the restart and once after it. It never states what the pair was before the presses, and it never goes back.

That leaves a gap in what the word toggle promises. Suppose a press on the confirmation box always stores true and a press on the away box always stores false. The present lines pass, because those are exactly the values they look for. Suppose instead that saving skips a value equal to its default: the changed pair still survives the restart, and the fault only appears when the player returns to the first values and an older saved choice comes back.

The debug menu's audio test has the same shape. It presses the music toggle and expects music off and sound effects on, then presses the sound effects toggle and expects that group off. It ends with both groups off. A button that only mutes would satisfy it, although its text says Toggle. After the second press it also does not look at music again, so a sound effects press that disturbs music goes unnoticed.

I extend these two tests rather than write separate ones. The settings case already pays for an online start and has the port that a later start needs, and the debug case already has the menu open with the listing in hand. A separate test would repeat all of that setup to reach the point where the present ones stop. The present test names remain accurate, since the settings are still kept on the next start, only twice over.

For the settings, I first assert the starting pair, false and true. The present expectations imply it, because one press each is described as a switch and leads to true and false. The run then reads false and true, true and false after the presses, true and false on the next start, false and true after the second round of presses, and false and true on the start after that. Under the present lines the sequence stops at the third of these. Asserting the starting pair also means that a changed default fails at its cause instead of surfacing later as a puzzling value.

The second round needs its own listing. The presses use numbers read out of a listing, and I should not assume that a number from the first start still points at the same check box in the next one. So after the restart I dismiss the touch blocker, walk to the settings with the same typed lines as before, open the advanced settings and list the items afresh. The places among the menu's items, 5 and 10, should hold, since the items are taken in the order the menu makes them. They move into one helper that both rounds share, together with the 150 frames that the present test already allows after the last press.

I leave the slider alone in the second round. Its volume is read once after the drag and required to lie between 0.01 and 0.99, and that same value is expected on both later starts. If the drag gives 0.4, for example, the last start must still report 0.4 even though the check boxes have changed in between. That pins down that saving one setting does not reset another, without my having to work out how far a drag in the other direction would move the slider.

For the audio groups I check both on every step. Writing music first, the pairs are on and on, off and on, off and off, on and off, and finally on and on. The present lines cover the second pair and half of the third. Switching music back while sound effects are still off is the useful order, because it shows that the groups return independently and not both at once. The item numbers come from the one audio listing. The present test already uses that listing for a second press after the first, so reusing it for two more presses should be safe.

Two small assertion helpers, one for the pair of settings and one for the pair of audio groups, keep the sequences readable. Without them each step needs two long lines through the managers, and the expected order would be hard to follow. No present check is lost: each pair includes every value the test asserts today, and the volume range check stays where it is.

The comment above the debug test says that each toggle switches its audio group. I make it say that a second press switches the group on again and that the other group is left alone, as that is now what the test holds the menu to. The cost is one more start of the game in the settings test, which I think is fair for covering the way back. Whether 150 frames are enough for the second save still has to be confirmed by running it, though it is the same allowance the first save gets.

@@ -55,26 +55,36 @@
         {
             int iPort = StartNewPlayerOnline();
 
-            // The sound slider is dragged down; the advanced settings' first check box (hard
-            // currency confirmation) and sixth (the away notice) are switched.
+            // A new player has the hard currency confirmation off and the away notice on.
+            AssertConfirmationAndAwayNotice(false, true);
+
+            // The sound slider is dragged down; the two check boxes are switched.
             string strSettings = Type(c_ary_strToSettings);
             string strAdvanced = Type("drag " + Item(strSettings, "Menu Settings", 7) + " 100 0", "frames 10",
                 "press SlicedButton Asset_Button_Advanced_Normal", "frames 30", "items");
-            Type("press " + Item(strAdvanced, "Menu Advanced Settings", 5), "frames 10", "press " + Item(strAdvanced, "Menu Advanced Settings", 10), "frames 150");
+            PressConfirmationAndAwayNotice(strAdvanced);
             float fVolume = AudioManager.Get.GetVolume(AudioGroupContexts.Get.SFX);
             Assert.InRange(fVolume, 0.01f, 0.99f);
-            Assert.True(SettingsManager.Get.HardCurrencyConfirmation);
-            Assert.False(SettingsManager.Get.NotificationAwayAwhile);
-
-            // The next start has them as they were left.
+            AssertConfirmationAndAwayNotice(true, false);
+
+            // The next start has them as they were left; the two check boxes are switched back.
             StartGame(iPort);
             Assert.Equal(fVolume, AudioManager.Get.GetVolume(AudioGroupContexts.Get.SFX));
-            Assert.True(SettingsManager.Get.HardCurrencyConfirmation);
-            Assert.False(SettingsManager.Get.NotificationAwayAwhile);
+            AssertConfirmationAndAwayNotice(true, false);
+            Type("frames 60", "press TouchBlocker", "frames 60");
+            Type(c_ary_strToSettings);
+            PressConfirmationAndAwayNotice(Type("press SlicedButton Asset_Button_Advanced_Normal", "frames 30", "items"));
+            AssertConfirmationAndAwayNotice(false, true);
+
+            // The start after has them switched back, and the sound volume still as it was left.
+            StartGame(iPort);
+            Assert.Equal(fVolume, AudioManager.Get.GetVolume(AudioGroupContexts.Get.SFX));
+            AssertConfirmationAndAwayNotice(false, true);
         }
 
         // Job: the HUD's debug button opens the debug menu, whose one button, Audio, opens the
-        // music's and the sound effects' toggles; each switches its audio group.
+        // music's and the sound effects' toggles; each switches its audio group off and, pressed
+        // again, on, and leaves the other group as it is.
         [Fact]
         public void TheDebugMenusAudioTogglesSwitchTheirAudioGroups()
         {
@@ -84,11 +94,19 @@
             string strAudio = Type("press " + Item(strDebug, "Debug Menu", 4), "frames 30", "items");
             Assert.Equal(new[] { "<=", "A", "Toggle\nMusic", "Toggle\nSFX" }, DebugMenuButtonTexts());
 
-            Type("press " + Item(strAudio, "Debug Menu", 4), "frames 10");
-            Assert.False(AudioManager.Get.IsAudioGroupEnabled(AudioGroupContexts.Get.Music));
-            Assert.True(AudioManager.Get.IsAudioGroupEnabled(AudioGroupContexts.Get.SFX));
-            Type("press " + Item(strAudio, "Debug Menu", 5), "frames 10");
-            Assert.False(AudioManager.Get.IsAudioGroupEnabled(AudioGroupContexts.Get.SFX));
+            string strPressMusic = "press " + Item(strAudio, "Debug Menu", 4);
+            string strPressSFX = "press " + Item(strAudio, "Debug Menu", 5);
+            AssertAudioGroups(true, true);
+            Type(strPressMusic, "frames 10");
+            AssertAudioGroups(false, true);
+            Type(strPressSFX, "frames 10");
+            AssertAudioGroups(false, false);
+
+            // The second press on each switches its group on again.
+            Type(strPressMusic, "frames 10");
+            AssertAudioGroups(true, false);
+            Type(strPressSFX, "frames 10");
+            AssertAudioGroups(true, true);
         }
 
         private static string[] DebugMenuButtonTexts()
@@ -218,6 +236,25 @@
             return iPort;
         }
 
+        // Presses the first check box (hard currency confirmation) and the sixth (the away notice)
+        // of the advanced settings in the listing, and gives the save its time.
+        private void PressConfirmationAndAwayNotice(string strAdvanced)
+        {
+            Type("press " + Item(strAdvanced, "Menu Advanced Settings", 5), "frames 10", "press " + Item(strAdvanced, "Menu Advanced Settings", 10), "frames 150");
+        }
+
+        private static void AssertConfirmationAndAwayNotice(bool bConfirmation, bool bAwayNotice)
+        {
+            Assert.Equal(bConfirmation, SettingsManager.Get.HardCurrencyConfirmation);
+            Assert.Equal(bAwayNotice, SettingsManager.Get.NotificationAwayAwhile);
+        }
+
+        private static void AssertAudioGroups(bool bMusic, bool bSFX)
+        {
+            Assert.Equal(bMusic, AudioManager.Get.IsAudioGroupEnabled(AudioGroupContexts.Get.Music));
+            Assert.Equal(bSFX, AudioManager.Get.IsAudioGroupEnabled(AudioGroupContexts.Get.SFX));
+        }
+
         // The number that a listing gives the menu's item at that place among the menu's items,
         // in the order the menu made them.
         private static string Item(string strListing, string strMenu, int iPlace)
